The Odin spear skill always throws at least three spears, and every part of that formation is hard-wired: the count, the six-unit offsets of the extra ground points, and the width of the fan. The extra points also always sit around the camera centre, so a lone enemy near the edge of the view is struck once while the others land far away.

Designers should be able to set the minimum number of spears, the ground spacing, the fan width, and whether extras gather around the targets. Skills already set up must look exactly as they do today.

The formation of this skill is decided in the middle of the coroutine. One spear is created per target and its position goes into trsLs, and then three if blocks top the list up. They are chained on purpose: with no targets all three run, with one target the last two run, and with two targets only the last runs. The result is a floor of three spears that nobody can change without touching code.

The positions in those blocks are literals as well. The first filler sits at center.x, the second at center.x-6 and the third at center.x+6, all at height 2. The fan-out has its own literal: weight is the spear count minus one, times 2. Beside these, the public fields near isSkill expose the durations, so timing can be tuned per skill while shape cannot. That is the gap I want to close.

The second weakness is where the fillers go. Suppose center.x is 10 and the only target stands at x 30. Today the aim points are 30, 4 and 16, so the two extra spears come down 14 and 26 units from the enemy. That may be the wanted look for a screen-wide strike, but for a concentrated one it is wrong, and there is no way to ask for the other layout.

I could make the count adjustable by writing more if blocks behind more conditions, but that grows with each added spear and still needs an upper limit. The existing blocks already follow a pattern I can state as a rule: the index a filler takes in the list decides its place. Index 0 is the origin, 1 is one step left, 2 is one step right. Carrying on, 3 is two steps left and 4 is two steps right. The step number is (slot + 1) / 2 in integer arithmetic, and odd slots go left.

Using the list index rather than a separate filler counter matters for compatibility. If I counted fillers from zero, a single real target would get a filler at the centre and one on the left, whereas today it gets left and right. Starting the loop at trsLs.Count and passing that slot on reproduces all three present cases. With center.x at 10 and one target at 30, slots 1 and 2 give 4 and 16, as now.

With a minimum of five in the same scene, slots 1 to 4 give 4, 16, -2 and 22, so the row extends evenly on both sides. One consequence is worth accepting knowingly: with three real targets and a minimum of five, the fillers take slots 3 and 4 and so land two steps out, not one. The targets have used up the inner slots. This is the same reasoning the present blocks apply when two targets leave only the right-hand point.

For gathering the fillers near the enemies, I take the mean x of the recorded target points as the origin. With the lone target at 30 the fillers then fall at 24 and 36. I considered anchoring on the first target only, but the order of the target list probably has no meaning to a designer, and the mean treats a group fairly. If there are no targets there is nothing to average, so the camera centre stays the origin, which also avoids a division by zero. Only x changes; height 2 and center.z remain, matching what fillers use today.

The origin has to be worked out before the first filler is appended, because fillers go into the same list as target points. Computing it inside the loop would let earlier fillers pull the mean sideways. So I take it once, ahead of the loop, while the list holds only real targets.

The fan width belongs to the same setting. With three spears weight is 4 and the offsets are -2, -0.67 and 0.67. With five it is 8 and they run from -4 to 2.4 in steps of 1.6, so raising the count also widens the fan. A designer who asks for more spears will want to rein that in, so the factor becomes a field. At a factor of 1, five spears run from -2 to 1.2. The formula leans to the left, and I leave that alone, since correcting it would shift every existing skill.

Creating a spear and recording its aim point currently happens in four places with the same three statements. The two lists must stay in step, because the fan-out loop indexes trsLs with the index of spearLs. I move that pair into one helper that both the target loop and the filler loop use, so there is a single spot where a spear and its point are added together.

Defaults carry the compatibility promise: 3, 6, off and 2. Unity keeps a field's initial value when a saved component has no entry for it, so skills already configured pick up exactly the numbers that are literals now. The fields are new public members and nothing existing is renamed, so code that sets the present fields is unaffected.

At the low end, a minimum of zero or below simply means no fillers, since the loop never starts. With no targets either, both lists are empty, and the fan-out loop does not run, so its division by spearLs.Count is never reached. I do not clamp the value, because zero is a sensible choice for a skill that should only ever strike real enemies. A negative spacing merely swaps left and right. The summary at the top of the file and the comment on the fan both speak of three spears or a factor of 2, so they need to describe the settings instead.

A test should pin the default layout first: zero, one, two and three targets must give the same aim points in the same order as today. Then it should check a minimum of five with one target, the targets-centred origin with one target and with two at different x, and the same option with no targets, which must fall back to the camera centre. A last check on the fan offsets for three spears at the default factor guards the other literal that becomes a setting.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged spear strike on every enemy within 32 units. One spear rises from the caster to a
  * point above the camera centre, and is then replaced there by one spear per target. If there are
- * fewer than three targets, extra ground points are added until there are three spears. The spears
+ * fewer targets than MinSpears (three by default), filler ground points are added until there are
+ * that many spears, laid out around the camera centre or, with FillNearTargets, the targets. The spears
  * fan out, dive onto their points and trigger explosions there; then each original target takes
  * one hit and all spears are destroyed. Bullet time and darkness keyed "OdinSpear" last through
  * the rise and fan-out phases only.
@@ -19,6 +20,14 @@
 	public float TimeSplit = 0.5f;
 	public float TimeSpearDown = 1;
 	public bool isSkill = true;
+	// Fewest spears that strike; when there are fewer targets, filler spears make up the rest.
+	public int MinSpears = 3;
+	// Ground distance between neighbouring filler points on either side of their origin.
+	public float FillerSpacing = 6;
+	// Lays the fillers out around the mean x of the targets instead of the camera centre.
+	public bool FillNearTargets = false;
+	// Width factor of the fan-out; larger values push the spears further apart.
+	public float FanSpacing = 2;
 	public override void DoEvent (GameUnitValue val, float QteDmg)
 	{
 		Instance.StartCoroutine (AttackCoroutine (val, QteDmg));
@@ -41,38 +50,23 @@
 		PlayEffect (center);
 		{
 			for (int i = 0; i < targetLs.Count; i++) {
-				GameObject obj = ObjectPool.Create (Spear.gameObject, center);
-				trsLs.Add (targetLs [i].transform.position);
-				spearLs.Add (obj.GetComponent<Projection>());
+				AddSpear (trsLs, spearLs, targetLs [i].transform.position, center);
 			}
 		}
-		// Pads the aim list to at least three points: the centre, then 6 units left, then 6 units
-		// right, all at height 2; a single real target gets only the left and right points added.
-		if (trsLs.Count == 0) {
-			Vector3 pos = new Vector3 (center.x, 2, center.z);
-			trsLs.Add (pos);
-			GameObject obj = ObjectPool.Create (Spear.gameObject, center);
-			spearLs.Add (obj.GetComponent<Projection>());
-		}
-		if (trsLs.Count == 1) {
-			Vector3 pos = new Vector3 (center.x-6, 2, center.z);
-			trsLs.Add (pos);
-			GameObject obj = ObjectPool.Create (Spear.gameObject, center);
-			spearLs.Add (obj.GetComponent<Projection>());
-		}
-		if (trsLs.Count == 2) {
-			Vector3 pos = new Vector3 (center.x+6, 2, center.z);
-			trsLs.Add (pos);
-			GameObject obj = ObjectPool.Create (Spear.gameObject, center);
-			spearLs.Add (obj.GetComponent<Projection>());
+		// Pads the aim list to at least MinSpears points. A filler's slot is the index it takes in
+		// the list, so a single real target gets its first filler on the left, the next on the right.
+		// The origin is taken first, while the list still holds nothing but real targets.
+		Vector3 fillOrigin = FillerOrigin (center, trsLs);
+		for (int slot = trsLs.Count; slot < MinSpears; slot++) {
+			AddSpear (trsLs, spearLs, FillerPoint (fillOrigin, slot), center);
 		}
 
 		StageCamera.Shake (TimeSplit, 0.05f);
 		for (int i = 0; i < spearLs.Count; i++) {
 			Vector3 tpos = center;
-			// Spreads the spears horizontally around the centre: weight is 2 × (n − 1), so with n
-			// = 3 the offsets come out as −2, −0.67 and 0.67.
-			float weight = (spearLs.Count - 1) * 2;
+			// Spreads the spears horizontally around the centre: weight is FanSpacing × (n − 1), so
+			// with n = 3 and the default spacing of 2 the offsets come out as −2, −0.67 and 0.67.
+			float weight = (spearLs.Count - 1) * FanSpacing;
 			tpos.x += weight / spearLs.Count * i - weight / 2;
 			Projection pj = spearLs [i];
 			// The fan-out reuses TimeSpearUp; TimeSplit only sets how long the camera shakes.
@@ -136,4 +130,39 @@
 		{float i=0 ;while (i < delayTime){ yield return 0;i+=Time.deltaTime;}}
 		obj.SendMessage ("Kill");
 	}
+
+	/// <summary>
+	/// Creates one spear at startPos and records the point it strikes, keeping both lists in step.
+	/// </summary>
+	void AddSpear(List<Vector3> aimLs, List<Projection> spearLs, Vector3 aimPos, Vector3 startPos){
+		GameObject obj = ObjectPool.Create (Spear.gameObject, startPos);
+		aimLs.Add (aimPos);
+		spearLs.Add (obj.GetComponent<Projection>());
+	}
+	/// <summary>
+	/// Ground point at height 2 that the fillers are laid out around: below the camera centre, or at
+	/// the mean x of the targets when FillNearTargets is set and there are any.
+	/// </summary>
+	Vector3 FillerOrigin(Vector3 center, List<Vector3> targetPoints){
+		Vector3 origin = new Vector3 (center.x, 2, center.z);
+		if (!FillNearTargets || targetPoints.Count == 0) {
+			return origin;
+		}
+		float sumX = 0;
+		for (int i = 0; i < targetPoints.Count; i++) {
+			sumX += targetPoints [i].x;
+		}
+		origin.x = sumX / targetPoints.Count;
+		return origin;
+	}
+	/// <summary>
+	/// Slot 0 is the origin itself; after that odd slots go left and even slots go right, one
+	/// FillerSpacing further out for each pair.
+	/// </summary>
+	Vector3 FillerPoint(Vector3 origin, int slot){
+		int step = (slot + 1) / 2;
+		float side = slot % 2 == 1 ? -1 : 1;
+		origin.x += side * step * FillerSpacing;
+		return origin;
+	}
 }
